Taking a reference offset from an existing element gives a misleading number when the picked element has no level of its own. The offset is then silently measured from the project's zero height, so something hanging just under an upper ceiling yields its full height in the building rather than its height above the storey. We want such an element measured from a sensible level: the one the user has assigned to it, otherwise the storey it sits in. Elements that do have their own level must keep the offset they give today, and picking nothing must still report failure.

The summary of `takeReferenceOffsetFromExistingElement` promises the top, bottom or middle of the picked element above its own level, in mm. The code keeps that promise only while `element.level` returns something. `levelElevation_mm` starts at 0 and is overwritten only inside `if (level != null)`, so for an element without a level it stays 0. The result is then a height above the project's zero, yet it goes out through the same `referenceOffset` with nothing to mark the difference.

That matters because elements without a level are ordinary in Revit models: face-hosted fixtures, beams and imported shapes often have no base level. Which of them reach this code with a null level depends on how `CRevElement.level` looks it up, and that still has to be checked. Whatever the exact set is, the null branch is anticipated here and its answer is wrong for anything above the ground storey. A caller takes the value as `offset_mm` and probably applies it relative to a level, in which case the storey height gets counted twice.

Take a project with levels at 0, 3000 and 6000 mm, and an element with no level whose bottom is at 5700 and top at 5900. Today a top alignment gives 5900, a bottom alignment 5700 and the middle 5800. With the element measured from the level at 3000, the same picks give 2900, 2700 and 2800, which is what somebody working on that storey expects to read.

The simplest alternative is to return false when there is no level. I decide against it, because false is documented as meaning that nothing was picked, and a caller could not tell a cancelled pick from an unsuitable one. It would also refuse elements that have a perfectly clear position in the building. Showing a message would interrupt the pick and still leave the user without a number, so finding a level is the more useful answer.

The search goes from the most deliberate source to the least. `element.level` stays first, so any element that has one gets the same elevation as now. Next come the level parameters that Revit itself keeps on an instance: the schedule level, which users can set on hosted families, the reference level used by beams, and the family and general schedule levels. These express somebody's intent, so they win over geometry. If the example element carries a schedule level at 6000, its top offset becomes -100 and not 2900, and I think that is right: the user has said which storey it belongs to.

Only when no parameter names a level does height decide. I use the bottom of the element and take the highest level at or below it. The aligned height would be another candidate, but then the top and bottom of one tall element could be measured from two different levels, and switching the alignment would make the offset jump by a storey. The middle has a similar drawback for risers, which would land on a floor halfway up. With the bottom, all three alignments share one level.

Comparing heights needs a little slack. Revit stores lengths in feet, so an element standing exactly on a level at 6000 may convert to 5999.9999. A strict comparison would drop it to the level at 3000 and report a bottom offset of about 3000 when it should be about zero. A tolerance of 1 mm absorbs that without pulling in elements that really hang below a floor. Something sunk deeper than that into a floor, with no assigned level, is measured from the storey beneath; that is a limit of judging by height, and assigning a level overrides it.

Two edges remain. An element below every level, such as a drain under the lowest slab, has no level at or beneath it, so I fall back to the lowest level and the offset comes out negative, which reads naturally. A document without any levels at all leaves nothing to measure from, so there `levelElevation_mm` stays 0 as it does now. Two levels at the same elevation can be picked in either order without affecting the number.

The elevations must all be on the same footing. The present conversion uses `ProjectElevation` in millimetres, so I move it into one small helper that serves both the final subtraction and the comparison by height. The level is looked up in `picked.Document`, so it comes from the document the element belongs to. The public signature and the `ref` parameters do not change, so existing callers compile as they are, and the summary has to describe the new rule because its wording is no longer complete.

A test needs a Revit document with levels at 0, 3000 and 6000. It should pin that an element with its own level gives the same offset as before for each alignment, that the element from 5700 to 5900 gives 2900, 2700 and 2800, and that an assigned schedule level takes precedence over height. It should also cover a bottom a fraction of a millimetre under 6000, which must be measured from 6000, and an element below the lowest level, which must give a negative offset from that level.

@@ -1,11 +1,29 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Welvidor.BelviLix
 {
     public partial class CRevUtil
     {
+        /// <summary>
+        /// How far, in mm, an element's bottom may lie under a level and still count as standing on it.
+        /// </summary>
+        private const double levelTolerance_mm = 1.0;
+
+        /// <summary>
+        /// The parameters that may name a level for an element without one of its own, in the
+        /// order they are asked.
+        /// </summary>
+        private static readonly BuiltInParameter[] assignedLevelParameters =
+        {
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM
+        };
+
         /// <summary>
         /// Updates the system code of each valid element from the systems of its connectors, in a
         /// transaction of its own unless one is already open.
@@ -36,7 +54,10 @@
 
         /// <summary>
         /// The user picks an existing element; the offset is that element's top, bottom or middle
-        /// (by the alignment) above its own level, in mm. False when nothing was picked.
+        /// (by the alignment) above its own level, in mm. An element without a level of its own is
+        /// measured from the level its parameters assign to it, or else from the nearest level at or
+        /// below its bottom (the lowest level when it lies below them all). Only in a document
+        /// without levels is the project's zero used. False when nothing was picked.
         /// </summary>
         public static unsafe bool takeReferenceOffsetFromExistingElement(CRevSelection selection, CRevAlignment alignmentOption, ref double referenceOffset, ref Element selectedElement)
         {
@@ -51,9 +72,9 @@
             using (CRevElement element = new CRevElement(picked))
             {
                 element.getOffset(&min_mm, &max_mm);
-                Level level = element.level;
+                Level level = element.level ?? findAssignedLevel(picked) ?? findLevelByHeight(picked.Document, min_mm);
                 if (level != null)
-                    levelElevation_mm = UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, UnitTypeId.Millimeters);
+                    levelElevation_mm = levelProjectElevation_mm(level);
             }
 
             switch (alignmentOption)
@@ -69,6 +90,43 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The level named by the first of the level parameters that is set, null when none is.
+        /// </summary>
+        private static Level findAssignedLevel(Element picked)
+        {
+            foreach (BuiltInParameter levelParameter in assignedLevelParameters)
+            {
+                Parameter parameter = picked.get_Parameter(levelParameter);
+                if (parameter == null || parameter.StorageType != StorageType.ElementId)
+                    continue;
+                Level level = picked.Document.GetElement(parameter.AsElementId()) as Level;
+                if (level != null)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The highest level at or below the given height, the lowest level when all lie above it,
+        /// null when the document has no levels.
+        /// </summary>
+        private static Level findLevelByHeight(Document document, double height_mm)
+        {
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                List<Level> levels = collector.OfClass(typeof(Level)).Cast<Level>()
+                    .OrderBy(level => level.ProjectElevation).ToList();
+                return levels.LastOrDefault(level => levelProjectElevation_mm(level) <= height_mm + levelTolerance_mm)
+                    ?? levels.FirstOrDefault();
+            }
+        }
+
+        private static double levelProjectElevation_mm(Level level)
+        {
+            return UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, UnitTypeId.Millimeters);
         }
 
         private static unsafe bool getPreviewImageDataFromFamilyImpl(sbyte* famFile, CByteBuffer* imageData)
